When a follow reply carries data that is not an integer, or an immediate purchase is answered with a code other than 0, nothing in the log says what the server sent. Record enough detail to diagnose both cases, without changing what the user sees.

Two of the reply handlers lose information when the server answers unexpectedly. The follow handler toasts the message and passes ReturnData straight to int.Parse, so a bad value surfaces only as a parse exception that need not say which reply it came from or which code came with it. The purchase switch acts on code 0 alone, and any other code leaves the handler with no page change, toast or trace. To someone investigating, that looks the same as a reply that never arrived.

For the follow reply I check the value with int.TryParse first and write an error when it fails, then let the existing int.Parse call run as it does today. Returning early after the log would be tidier, but it would swallow an exception that surrounding code may probably rely on or report, and this task is about visibility only. For the purchase reply a default branch is the natural spot, since it catches every code the switch ignores. I use a warning there, because a refused purchase may be a legitimate server answer, whereas a non-integer follow value breaks the handler.

The purchase warning carries ReturnCode and ReturnMessage but not ReturnData. The order built from that data includes a name, sex, birthdate and address, and those do not belong in a log. The follow value is meant to be a bare integer, so quoting it is reasonable and also makes stray whitespace or an empty string noticeable. A null value prints as empty quotes too, which is acceptable because both are equally unusable. The comment saying other codes fall through silently stops being true and has to be reworded.

With ReturnData "1", the follow handler passes 1 on and logs nothing, now and afterwards. With "ok", it throws today; afterwards it first logs an error containing "ok" and the code, then throws the same way. A purchase reply with code 5 does nothing today and will leave one warning naming 5 and its message, still with no toast. A test should pin down those outcomes, and that code 0 still reaches ZiXunOrderConfirm without a warning.

@@ -61,6 +61,14 @@
         {
             ApiResult apiResult = (ApiResult)api;
             CommonUtil.Toast(apiResult.ReturnMessage);
+            // Log the offending value first, since the exception from int.Parse below does not tell
+            // which reply it belongs to.
+            int parsedData;
+            if (!int.TryParse(apiResult.ReturnData, out parsedData))
+            {
+                Debug.LogError("ds/FollowMaster: ReturnData is not an integer: \"" + apiResult.ReturnData
+                    + "\", ReturnCode=" + apiResult.ReturnCode);
+            }
             // ReturnData must be an integer string, because int.Parse throws inside the handler
             // otherwise. The call also needs Window_DaShiDetail._thisPage to be set, which means
             // the detail window must already be initialised.
@@ -90,7 +98,7 @@
             ApiResult apiResult = (ApiResult)api;
             switch (apiResult.ReturnCode)
             {
-                // Only code 0 is acted on. Every other code falls through silently, with no toast.
+                // Only code 0 is acted on. Every other code is logged as a warning, with no toast.
                 case 0:
                     MasterOrder repay = JsonMapper.ToObject<MasterOrder>(apiResult.ReturnData);
                     // IsDataIntact is forced to false. The other fields are copied from the reply,
@@ -116,6 +124,12 @@
                     };
                     CommonUtil.NextPage("ZiXunOrderConfirm");
                     break;
+                default:
+                    // ReturnData is left out on purpose, because it can hold the customer's
+                    // personal details.
+                    Debug.LogWarning("ds/BuyImmediate: order not created, ReturnCode=" + apiResult.ReturnCode
+                        + ", ReturnMessage=" + apiResult.ReturnMessage);
+                    break;
             }
         }, false);
     }
